The lazy Lot demo prints a pair of area values after each change, but a reader has to check every line by eye. A disagreement between the lot's own GetArea and the model's InvokeMethod result is not marked or counted. The steps carry no labels, so the output does not say which change produced which block. The second lot is created and then never used, so nothing shows whether changes to one lazy object affect another. The demo should number and label each step, flag each mismatch, and end with a summary that includes a check on the second lot.

Today `Test` builds two lots through `LazyFactory` and reads the model from the first one's field. It then runs seven mutations on `lot`, and after each it calls `ShowLot` and then `ShowArea`. `ShowArea` computes `a` from `lot.GetArea()` and `c` from the model's `InvokeMethod` on entry 0. It prints "LAZY Area = a vs. c", and the result of that comparison goes nowhere. If the lazy dispatch and the direct call ever disagree, the only evidence is two numbers on one line among many similar lines. There is no exit summary, no marker and no count.

The output is also hard to follow. The seven ShowLot/ShowArea pairs are identical calls, so the blocks in the output cannot be tied to the mutation that caused them. They are separated only by the blank line `ShowLot` prints. After the fourth block, the reader has to count back to know whether this is the Photograph step or the Perimeter step. `lot2` is created by the factory and never touched again. That is a missed chance. A lazy object model shared through a field could easily keep per-object state in the wrong place, and a second instance is exactly what would show that.

I want each step to announce itself with a number and a short description of the mutation. Each comparison should be marked when it fails. The run should end with a count of steps and mismatches, and with a check that `lot2` still reports the area it was given. I will give `lot2` an `Area` of 5 before the evolution starts. `lot` is always driven to other values (10, 0, 10.5), so if the second lot later reports anything other than 5, state has leaked between instances.

One option is a delegate table of labelled actions driven by a loop. The mutations are heterogeneous property assignments with different value types, so each entry would need an anonymous method. That reads worse than the current straight-line code and raises the language level the demo needs. I prefer to keep the mutations inline as they are and fold each pair of reporting calls into one `Step` helper. The helper takes the label plus the step and mismatch counters by `ref`. It bumps the step number, prints a "STEP n: label" header, calls `ShowLot`, and counts a mismatch when `ShowArea` says the values differ. That keeps the sequence readable and the mutations as literal as before.

`ShowArea` is private and used only inside this class, so I can safely change it to return whether the two values agree. When they agree it prints exactly the line it prints today. When they disagree it prints the same text with " MISMATCH" appended. The `[method] ` prefix that `GetArea` writes with `Console.Write` still lands at the start of that line. The comparison is exact float equality. Both sides should come from the same implementation methods, merely reached through different paths, so any difference at all is worth reporting, and a tolerance would hide real dispatch bugs. A NaN area compares unequal to itself, so it will be flagged, which is reasonable for a demo whose point is agreement.

For example, after `lot.Area = 10` the current output is a blank line, "Lot: …", three "- Area/MBR/Perimeter" lines, and then something like "[…] LAZY Area = 10 vs. 10". Under the new code the same lines appear, preceded by a blank line and "STEP 1: Area = 10", and the mismatch count stays 0. Suppose that after `lot.MBR = null` the model returned 4 while `GetArea` returned 10.5. Today that is "LAZY Area = 10.5 vs. 4" and nothing more. Under the new code it becomes "LAZY Area = 10.5 vs. 4 MISMATCH", and the summary reports "- Mismatches 1".

The summary goes after the existing SUBCLASS line and before `Console.In.ReadLine()`, so the run still waits for input at the very end. It prints "LAZY SUMMARY", the step count (7 for this sequence), the mismatch count, and the second lot's area. That last line is tagged "(unchanged)" when it equals 5 and "(CHANGED, expected 5)" otherwise. Setting `lot2.Area` and then calling `lot2.GetArea()` mirrors what the demo already does on `lot` after `Area = 10`, so that call is probably safe on a lot whose only data is its area. The header comment needs rewriting, because it currently speaks of one lot's evolution and no summary. I also want a short comment on `lot2` saying why it exists.

The program's own test harness runs this class and captures its console output. Every line it prints today still appears in the same order, but there are new STEP headers and summary lines around them. Whether that harness compares against fixed expected text still has to be checked. If it does, its expectation needs to absorb the extra lines, since they are the point of this work.

A test of this demo should pin down several things. Exactly seven STEP headers appear, numbered 1 through 7, each followed by a "LAZY Area" line. No line carries " MISMATCH" while the lazy dispatch is correct. The summary reports 7 steps and 0 mismatches, and it says the second lot's area is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Console demo that creates Lot objects through LazyFactory and prints the model read from one of
- * them. It then changes Area, MBR, Photograph and Perimeter one step at a time. After each step it
- * prints the lot's area values and compares GetArea with the model's InvokeMethod result, then
- * waits for a line of input.
+ * Console demo that creates two Lot objects through LazyFactory and prints the model read from one
+ * of them. It then changes Area, MBR, Photograph and Perimeter of that lot one step at a time. Each
+ * step is numbered and labelled with the change made; after it the demo prints the lot's area
+ * values and compares GetArea with the model's InvokeMethod result, flagging any disagreement.
+ * At the end it prints a summary of the steps, the number of mismatches and whether the second
+ * lot kept its own area, then waits for a line of input.
  */
 using System;
 
@@ -13,6 +15,7 @@
       LazyObjectModel model1 = new LazyObjectModel(typeof(LotImplementation));
 
       Lot lot = (Lot)LazyFactory.Create(typeof(Lot));
+      // A second lot whose area the evolution of lot must leave untouched.
       Lot lot2 = (Lot)LazyFactory.Create(typeof(Lot));
       // This overwrites the model built above with the one read by reflection from lot's field,
       // which all later comparisons use.
@@ -26,29 +29,33 @@
       Console.Out.WriteLine("LAZY OBJECT EVOLUTION");
       Console.Out.WriteLine();
 
+      int steps = 0;
+      int mismatches = 0;
+      lot2.Area = 5;
+
       lot.Area = 10;
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("Area = 10", lot, model1, ref steps, ref mismatches);
       lot.MBR = new Rectangle(1, 4, 1, 4);
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("MBR = Rectangle(1, 4, 1, 4)", lot, model1, ref steps, ref mismatches);
       lot.Area = 0;
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("Area = 0", lot, model1, ref steps, ref mismatches);
       lot.Photograph = new Image();
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("Photograph = new Image", lot, model1, ref steps, ref mismatches);
       lot.Perimeter = new Polygon(new Point[] { new Point(0, 0), new Point(2, 0), new Point(0, 2) });
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("Perimeter = triangle (0,0) (2,0) (0,2)", lot, model1, ref steps, ref mismatches);
       lot.MBR = null;
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("MBR = null", lot, model1, ref steps, ref mismatches);
       lot.Area = 10.5f;
-      ShowLot(lot);
-      ShowArea(lot, model1);
+      Step("Area = 10.5", lot, model1, ref steps, ref mismatches);
       LotSubclass sub = new LotSubclass();
       Console.WriteLine("SUBCLASS " + sub.Area);
+
+      float area2 = lot2.GetArea();
+      Console.Out.WriteLine();
+      Console.Out.WriteLine("LAZY SUMMARY");
+      Console.Out.WriteLine("- Steps " + steps);
+      Console.Out.WriteLine("- Mismatches " + mismatches);
+      Console.Out.WriteLine("- Second lot area " + area2 + (area2 == 5 ? " (unchanged)" : " (CHANGED, expected 5)"));
 
       Console.In.ReadLine();
     }
@@ -58,6 +65,16 @@
       // arguments and unboxes the result as float.
       Console.Write("[" + model.LazyMethod(lot, 0).Method + "] ");
       return (float)model.InvokeMethod(lot, 0, new object[] { });
+    }
+
+    static void Step(string description, Lot lot, LazyObjectModel model, ref int steps, ref int mismatches) {
+      steps++;
+      Console.Out.WriteLine();
+      Console.Out.WriteLine("STEP " + steps + ": " + description);
+      ShowLot(lot);
+      if (!ShowArea(lot, model)) {
+        mismatches++;
+      }
     }
 
     static void ShowLot(Lot lot) {
@@ -70,10 +87,15 @@
       Console.Out.WriteLine("- Perimeter " + ((LotImplementation)lot).GetAreaFromPerimeter());
     }
 
-    static void ShowArea(Lot lot, LazyObjectModel model) {
+    static bool ShowArea(Lot lot, LazyObjectModel model) {
       float a = lot.GetArea();
       float c = GetArea(model, lot);
-      Console.WriteLine("LAZY " + "Area = " + a + " vs. " + c);
+      if (a == c) {
+        Console.WriteLine("LAZY " + "Area = " + a + " vs. " + c);
+        return true;
+      }
+      Console.WriteLine("LAZY " + "Area = " + a + " vs. " + c + " MISMATCH");
+      return false;
     }
 
 
